When the addenda is loaded from a voucher, every amount is read with the server's regional settings, while dates are not. On a server that uses a decimal comma, the same XML can yield different totals and prices without any error. Amounts should always be read with a period as the decimal separator, whatever the machine.

When a number, boolean or date is malformed, the failure does not say which value is wrong. It should still be a FormatException, but its message should identify the element, including which article it belongs to, and quote the offending text.

The loader turns three kinds of text into typed values: dates, one boolean and a good number of amounts. The dates go through ParseExact with the invariant culture, so they mean the same thing on every machine. The amounts go through the one-argument Decimal.Parse, which takes its separators from the current culture. The voucher is the same document wherever it is read, so letting the host decide what a period means is a flaw in the reading, not a feature of it.

The damage is quiet. Take a Subtotal of "1250.50" on a server with Spanish (Spain) settings, where the comma marks decimals and the period groups digits. The default number style allows grouping and does not insist on groups of three, so the present call returns 125050 and nothing fails. With the invariant culture the same text gives 1250.50. A ValorUnitario of "12.5" behaves alike: 125 today on that server, 12.5 afterwards. On a server with Mexican settings both texts already come out right, which is probably why this is easy to overlook.

The second weakness shows up when a value really is malformed. The remission alone has eight amounts, a boolean and two dates, and each article adds five distinct amounts. Any of them can raise FormatException, and the framework's exception says nothing about the element that held the text. Whoever has to correct the voucher is left comparing every numeric field by eye, article by article.

Both problems sit at the same point, the step from node text to typed value, so I want a single place for that step. A generic private method, LeerValor, takes the node and a conversion, runs it, and turns a FormatException into one that describes the node. LeerDecimal and LeerFecha sit on top of it and carry the parsing rules. The boolean is read only once, so it can pass Boolean.Parse directly to LeerValor without a wrapper of its own.

The obvious smaller fix is to add the invariant culture to each Decimal.Parse call. That would cure the totals but repeat the same two arguments fourteen times, and a later field could easily forget them. It would also leave the diagnosis problem alone. Wrapping the whole load in one catch is no better, because by then the node that failed is no longer known. Setting the thread's culture during the load would affect code beyond these conversions, so I rule that out too.

I keep NumberStyles.Number explicitly, since that is the style the one-argument Decimal.Parse applies. Surrounding blanks, a sign and digit grouping therefore remain acceptable, and "1,250.50" still gives 1250.50 on a server that reads it so today. A stricter style would reject such text, which would be a new restriction nobody needs. The cost is that "12,5" reads as 125 under the invariant rules, where a decimal-comma server gives 12.5 now. That is the intended consequence of fixing the period as the decimal separator, and it matches what a Mexican server already does with that text.

For the message, the element's own name is not enough. Every article has a Cantidad, so naming only that would still leave a search through the list. I describe the parent as well, with its position among siblings of the same name. If the third Articulos element holds a Cantidad of "12 pz", today's failure is a bare FormatException from the parser; the new one reads El elemento Articulos[3]/Cantidad contiene un valor no valido: "12 pz". A bad Subtotal is reported as Remision[1]/Subtotal. The position starts at one, as in XPath, so it can be used to find the node.

Counting siblings walks backwards through the parent's PreviousSibling chain, and it happens only once a conversion has failed, so a good voucher pays nothing for it. Only siblings whose name equals the parent's are counted, so whitespace nodes or other elements between articles do not shift the number. Each converted node is reached through a child lookup on an element, so it always has a parent to describe.

The exception type matters. I stay with FormatException and attach the original as the inner exception, so a caller that catches that type still catches it and loses no detail. Moving to BusinessException might read better to a user, but it would change what existing handlers see. I also catch nothing else: an amount too large for Decimal still raises OverflowException, and a missing node still raises NullReferenceException when its InnerText is requested. The load also still assigns as it goes, so a failure can leave the addenda partly filled, and the comment at the top should keep saying so.

In the article loop ValorUnitario is parsed and assigned twice in a row from the same element. The second pass cannot produce anything different, so I read it once while moving those conversions over. The article lookups keep passing no namespace manager; the readers accept a node that has already been found, so how it was found is not their concern. The comments on date layout and decimal separators belong with the readers now, and the decimal one has to change because it describes the culture dependence that goes away.

The public entry point keeps its signature. A test in the program calls CargarAdenda with the document element and a fresh XmlNamespaceManager, and that call compiles and behaves as before for well-formed vouchers under a culture with a decimal point. The accepted date layout stays yyyy-MM-dd, and the boolean still takes only "true" or "false" in any casing.

Tests should pin the culture explicitly. One should load a voucher with Subtotal "1250.50" and ValorUnitario "12.5" under both a decimal-comma culture and a decimal-point culture and expect identical values. Another should put a malformed Cantidad in the third article and check for FormatException, the fragment Articulos[3]/Cantidad, the quoted text and a non-null inner exception. A malformed FechaRemision and a CumpleReqFiscales of "1" deserve the same check, since they take the other two paths through LeerValor.

@@ -3,9 +3,11 @@
  * finds the DSCargaRemisionProv element and copies the remission header fields, then the order
  * fields, then builds one product for each Articulos element. Every scalar lookup assumes its
  * element exists: a missing node makes InnerText throw NullReferenceException, and a malformed
- * number, boolean or date throws FormatException. Either failure leaves the addenda partly filled.
+ * number, boolean or date throws a FormatException that names the element and quotes its text.
+ * Either failure leaves the addenda partly filled.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Miratix.Business.Contabilidad
@@ -47,28 +49,23 @@
                 if (folioTokens.Length >= 1) AddendaInfo.Serie = folioTokens[0];
                 if (folioTokens.Length >= 2) AddendaInfo.Folio = folioTokens[1];
                 AddendaInfo.Consecutivo = xeRemision.SelectSingleNode("Consecutivo", ns).InnerText;
-                // ParseExact needs a four-digit year, a two-digit month and a two-digit day joined
-                // by hyphens; a time part or any other layout throws FormatException. The
-                // invariant culture makes the result independent of the server's locale.
-                AddendaInfo.FechaRemision = DateTime.ParseExact(xeRemision.SelectSingleNode("FechaRemision", ns).InnerText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                AddendaInfo.FechaRemision = LeerFecha(xeRemision.SelectSingleNode("FechaRemision", ns));
                 AddendaInfo.GLN_Tienda = xeRemision.SelectSingleNode("Tienda", ns).InnerText;
                 AddendaInfo.TipoMoneda = xeRemision.SelectSingleNode("TipoMoneda", ns).InnerText;
                 AddendaInfo.TipoBulto = xeRemision.SelectSingleNode("TipoBulto", ns).InnerText; 
                 AddendaInfo.EntregaMercancia = xeRemision.SelectSingleNode("EntregaMercancia", ns).InnerText;
                 // Boolean.Parse accepts only "true" or "false" in any letter case, so "1" or "0"
                 // throws FormatException.
-                AddendaInfo.CumpleReqFiscales = Boolean.Parse(xeRemision.SelectSingleNode("CumpleReqFiscales", ns).InnerText);
-                // Decimal.Parse uses the current culture. For example, "12.5" reads as 12.5 only
-                // where the period is the decimal separator.
-                AddendaInfo.CantidadBultos = Decimal.Parse(xeRemision.SelectSingleNode("CantidadBultos", ns).InnerText); 
-                AddendaInfo.SubTotal = Decimal.Parse(xeRemision.SelectSingleNode("Subtotal", ns).InnerText); 
-                AddendaInfo.Descuentos = Decimal.Parse(xeRemision.SelectSingleNode("Descuentos", ns).InnerText); 
-                AddendaInfo.TotalIEPS = Decimal.Parse(xeRemision.SelectSingleNode("IEPS", ns).InnerText); 
-                AddendaInfo.TotalIVA = Decimal.Parse(xeRemision.SelectSingleNode("IVA", ns).InnerText); 
-                AddendaInfo.OtrosImpuestos = Decimal.Parse(xeRemision.SelectSingleNode("OtrosImpuestos", ns).InnerText); 
-                AddendaInfo.Total = Decimal.Parse(xeRemision.SelectSingleNode("Total", ns).InnerText); 
-                AddendaInfo.CantidadPedidos = Decimal.Parse(xeRemision.SelectSingleNode("CantidadPedidos", ns).InnerText);
-                AddendaInfo.FechaEntregaMercancia = DateTime.ParseExact(xeRemision.SelectSingleNode("FechaEntregaMercancia", ns).InnerText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                AddendaInfo.CumpleReqFiscales = LeerValor<Boolean>(xeRemision.SelectSingleNode("CumpleReqFiscales", ns), Boolean.Parse);
+                AddendaInfo.CantidadBultos = LeerDecimal(xeRemision.SelectSingleNode("CantidadBultos", ns));
+                AddendaInfo.SubTotal = LeerDecimal(xeRemision.SelectSingleNode("Subtotal", ns));
+                AddendaInfo.Descuentos = LeerDecimal(xeRemision.SelectSingleNode("Descuentos", ns));
+                AddendaInfo.TotalIEPS = LeerDecimal(xeRemision.SelectSingleNode("IEPS", ns));
+                AddendaInfo.TotalIVA = LeerDecimal(xeRemision.SelectSingleNode("IVA", ns));
+                AddendaInfo.OtrosImpuestos = LeerDecimal(xeRemision.SelectSingleNode("OtrosImpuestos", ns));
+                AddendaInfo.Total = LeerDecimal(xeRemision.SelectSingleNode("Total", ns));
+                AddendaInfo.CantidadPedidos = LeerDecimal(xeRemision.SelectSingleNode("CantidadPedidos", ns));
+                AddendaInfo.FechaEntregaMercancia = LeerFecha(xeRemision.SelectSingleNode("FechaEntregaMercancia", ns));
                 AddendaInfo.Cita = xeRemision.SelectSingleNode("Cita", ns).InnerText;
                 AddendaInfo.FolioNotaEntrada = xeRemision.SelectSingleNode("FolioNotaEntrada", ns).InnerText; 
 
@@ -99,12 +96,11 @@
                         // lookups above. They therefore match only child elements with these names
                         // in no namespace.
                         product.EAN = xeArticulo.SelectSingleNode("Codigo").InnerText;
-                        product.Cantidad = Decimal.Parse(xeArticulo.SelectSingleNode("Cantidad").InnerText); 
-                        product.ValorUnitario = Decimal.Parse(xeArticulo.SelectSingleNode("ValorUnitario").InnerText);
-                        product.ValorUnitario = Decimal.Parse(xeArticulo.SelectSingleNode("ValorUnitario").InnerText);
-                        product.CostoNeto = Decimal.Parse(xeArticulo.SelectSingleNode("CostoNeto").InnerText); 
-                        product.PorcentajeIEPS = Decimal.Parse(xeArticulo.SelectSingleNode("PorcentajeIEPS").InnerText); 
-                        product.PorcentajeIVA = Decimal.Parse(xeArticulo.SelectSingleNode("PorcentajeIVA").InnerText);
+                        product.Cantidad = LeerDecimal(xeArticulo.SelectSingleNode("Cantidad"));
+                        product.ValorUnitario = LeerDecimal(xeArticulo.SelectSingleNode("ValorUnitario"));
+                        product.CostoNeto = LeerDecimal(xeArticulo.SelectSingleNode("CostoNeto"));
+                        product.PorcentajeIEPS = LeerDecimal(xeArticulo.SelectSingleNode("PorcentajeIEPS"));
+                        product.PorcentajeIVA = LeerDecimal(xeArticulo.SelectSingleNode("PorcentajeIVA"));
                         // Products are appended to the collection's inner Productos list in
                         // document order.
                         AddendaInfo.Productos.Productos.Add(product);
@@ -114,5 +110,47 @@
             else
                 throw new Kernel.Business.BusinessException("Adenda no soportada por el convertidor");
         }
+
+        /// <summary>
+        /// Lee un importe o cantidad sin depender de la configuracion regional del servidor
+        /// </summary>
+        private static Decimal LeerDecimal(XmlNode nodo)
+        {
+            // The period is always the decimal separator. NumberStyles.Number is the style that
+            // Decimal.Parse applies by default, so blanks, a sign and digit grouping are accepted.
+            return LeerValor<Decimal>(nodo, texto => Decimal.Parse(texto, NumberStyles.Number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lee una fecha con formato yyyy-MM-dd
+        /// </summary>
+        private static DateTime LeerFecha(XmlNode nodo)
+        {
+            // A time part or any other layout throws FormatException. The invariant culture makes
+            // the result independent of the server's locale.
+            return LeerValor<DateTime>(nodo, texto => DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Convierte el texto de un elemento e identifica el elemento cuando el texto no es valido
+        /// </summary>
+        private static T LeerValor<T>(XmlNode nodo, Converter<string, T> convertir)
+        {
+            try
+            {
+                return convertir(nodo.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                // The parent's position, counted from 1 among siblings of the same name, tells
+                // apart the articles, which all have the same child elements.
+                XmlNode padre = nodo.ParentNode;
+                int posicion = 1;
+                for (XmlNode previo = padre.PreviousSibling; previo != null; previo = previo.PreviousSibling)
+                    if (previo.Name == padre.Name) posicion++;
+                throw new FormatException("El elemento " + padre.Name + "[" + posicion + "]/" + nodo.Name +
+                    " contiene un valor no valido: \"" + nodo.InnerText + "\"", ex);
+            }
+        }
     }
 }
